A single-charge rebate activity stops being current once server time leaves its window, but the rest of the client data ignores that window. The free-prize and tier red dots stay lit for an activity that is over or has not begun, and a charge still raises tier counts for it. Red dots should light, and charges should count, only while the activity is open. When the end notice arrives, dots of finished activities should go out without waiting for other traffic. If the client still sees an activity running then, it should ask the server for fresh data.

The class already has one clear idea of when an activity is running. GetCurInfo compares server time with startTime and endTime, start inclusive and end exclusive, and returns the first entry that fits. Nothing else in the places I am touching uses that idea. The screens ask for the current activity through GetCurInfo, so once the window closes they get nothing from it, while the red dots and the counting carry on as if the activity were still there.

The red dots are the part a player notices. CheckFreeHD returns the negation of prizeStatue, and its own comment says it stays on until the free prize is recorded as claimed. A player who never claims therefore keeps the dot for good, even after the prize can no longer be reached. CheckSubHD returns HasPrize alone, so an unclaimed tier behaves the same way. Neither looks at the time.

Take an activity with startTime 100, endTime 200 and prizeStatue false. At server time 250 GetCurInfo skips it, yet CheckFreeHD gives true, so the dot invites the player to something the current-activity lookup does not return. With the window included in the check, the same call gives false at 250 and still gives true at 150. At exactly 200 it gives false, because the end is exclusive in GetCurInfo and I want the same bound everywhere.

UpdateCount has the matching gap. It walks every entry in the list and raises the first tier, scanning from the last, whose rmb is at or below the amount and whose times is under maxTimes. With tiers 6, 30 and 98, a charge of 50 at time 250 raises the 30 tier of that finished activity and fires SingleChargeRebate_Count_Update. An activity that starts at 300 would be raised by the same charge too, before it has opened. Under the new lines both are skipped, and at time 150 the open one still has its 30 tier raised exactly as now.

The cause is that the window test is written inline in GetCurInfo, so there is nothing for the other places to share. I move it into a small private helper, IsOpen, and have GetCurInfo, UpdateCount and both dot checks call it. The end half of the comparison gets its own helper, HasEnded, because the end callback needs to tell a finished activity from one that has not started. With the bounds in one place, the dots and the current-activity lookup cannot drift apart.

Correct conditions are not enough, because an HD node is only evaluated again when one of its registered events fires. The passing of endTime is not such an event. OnLimitPrizeEnd is the natural hook, and today its body is empty, so the moment an activity ends nothing is re-evaluated. Without work there, a lit dot would stay lit until some unrelated data or prize event happened to arrive.

For that refresh I fire the existing count event for every tier of every finished activity, in the same form UpdateCount uses. The header comment says list cells and HD nodes both react to it, so one signal covers the dots and any cell that is on screen. The counts themselves do not move; listeners only read the state again. That listeners treat the event as a plain refresh, and do not play some counting effect, is probably so but should be checked in the cells.

The free-prize node needs one more thing. It registers for the data and free-prize events but not for the count event, so the refresh would pass it by. I register it for SingleChargeRebate_Count_Update as well and correct the summary above AddHd. The cost is that a counted charge now also re-evaluates the free check, which is a cheap comparison and gives the same answer while the activity is open.

I considered removing finished entries from InfoList in the end callback. That would shrink the list, but it would also make a lookup by id return nothing for an activity that has just closed, and a prize reply that was in flight at that moment could then find no entry to update. Whether the reply code copes with that would have to be checked. Keeping the entries and letting the conditions answer false gives the same visible result with less risk.

I also considered having the end callback only request data, as the header says the start and update callbacks do. That leaves the dots dependent on a round trip, and on whether the server still reports a finished activity, neither of which is needed to know that endTime has passed. The local refresh is immediate, so it comes first.

There is still one case where a request is right. The end notice can arrive while the client believes the activity is running, for instance at time 199 with endTime 200, or because the window was shortened on the server. In that case GetCurInfo still returns an entry after the refresh, and I call GetData. If two activities overlap and only one has ended, this costs one request that was not strictly necessary, which I accept. When nothing is current, no request goes out.

Some edges are worth stating. RefreshEnded tolerates a null list, as GetCurInfo and UpdateCount do. Repeated end notices fire the event again for entries that ended earlier, which is harmless since their checks stay false. A finished activity with no tiers at all fires nothing on its own, so its free dot would wait for the next event; a rebate activity without tiers seems unlikely enough that I leave it. A charge made just before the end but delivered after it is not counted locally, and the server's data remains the authority for it.

An activity that has not opened now stays dark and uncounted until its start. At that point the start callback asks for fresh data, as the header comment says, and the reply rebuilds the nodes, so the dot should come on then. That relies on the data event firing after the rebuild, which is probably the case, since the nodes are already registered for it.

A test should pin the bounds first: with a window of 100 to 200, the free check is false at 99, true at 100 and 199, and false at 200. It should charge 50 against tiers 6, 30 and 98 and expect the 30 tier to rise by one at 150 and no change and no event at 250. For the end callback, it should expect one count event per tier of the finished activity at 200 with times untouched and no request when nothing else is open, and exactly one request when the notice comes at 199.

@@ -1,10 +1,12 @@
 /*
  * Keeps the client's list of rebate activities and the HD nodes built from them. Initialize
  * creates the empty list and registers this object with LimitPrizeManager for
- * SINGLE_CHARGE_REBATE, whose start and update callbacks ask the server for fresh data. The
- * responser fills the list through GetInfo and AddInfo and rebuilds HD nodes through ClearHd,
- * AddHd and AddSubHd. UpdateCount raises a tier's qualifying count from a charge amount and fires
- * the count event that list cells and HD nodes react to.
+ * SINGLE_CHARGE_REBATE, whose start and update callbacks ask the server for fresh data. The end
+ * callback refreshes the cells and HD nodes of finished activities, and asks the server only when
+ * an activity still looks open. The responser fills the list through GetInfo and AddInfo and
+ * rebuilds HD nodes through ClearHd, AddHd and AddSubHd. UpdateCount raises a tier's qualifying
+ * count from a charge amount and fires the count event that list cells and HD nodes react to.
+ * Charges count, and HD nodes light, only while server time is inside the activity's window.
  */
 using System.Collections.Generic;
 using HotUpdate.Event;
@@ -48,7 +50,7 @@
 
             for (int i = 0; i < InfoList.Count; i++)
             {
-                if (ServerTime.Ins.Time >= InfoList[i].startTime && ServerTime.Ins.Time < InfoList[i].endTime)
+                if (IsOpen(InfoList[i]))
                     return InfoList[i];
             }
 
@@ -93,7 +95,9 @@
         }
 
         /// <summary>
-        /// For each activity, tiers are scanned from the last to the first, and only the first tier
+        /// Activities that have not started or are already over are skipped, so a charge never
+        /// raises their tiers.
+        /// For each open activity, tiers are scanned from the last to the first, and only the first tier
         /// found with rmb at or below the amount and times under maxTimes is counted, because of
         /// the break. Example: tiers with rmb 6, 30 and 98 in that order and a charge of 50: 98 is
         /// skipped and 30 is incremented. If 30 is already at maxTimes, 6 is incremented instead.
@@ -108,12 +112,19 @@
 
             for (int i = 0; i < InfoList.Count; i++)
             {
-                for (int j = InfoList[i].subInfos.Count - 1; j >= 0; j--)
+                var info = InfoList[i];
+
+                // The list can also hold activities outside their window.
+                if (!IsOpen(info))
+                    continue;
+
+                for (int j = info.subInfos.Count - 1; j >= 0; j--)
                 {
-                    if (InfoList[i].subInfos[j].rmb <= rmb && InfoList[i].subInfos[j].times < InfoList[i].subInfos[j].maxTimes)
+                    var subInfo = info.subInfos[j];
+                    if (subInfo.rmb <= rmb && subInfo.times < subInfo.maxTimes)
                     {
-                        InfoList[i].subInfos[j].times++;
-                        Event.EventModule.Ins.TriggerEvent(EventId.SingleChargeRebate_Count_Update, null, InfoList[i].subInfos[j].subId);
+                        subInfo.times++;
+                        Event.EventModule.Ins.TriggerEvent(EventId.SingleChargeRebate_Count_Update, null, subInfo.subId);
                         break;
                     }
                 }
@@ -135,6 +146,17 @@
         /// </summary>
         public void OnLimitPrizeEnd(params object[] datas)
         {
+            // Passing endTime fires no event by itself, so the finished activities are refreshed
+            // here to turn their HD nodes off.
+            RefreshEnded();
+
+            // An activity that still looks open may have been closed early by the server, or the
+            // notice came just before endTime. The reply brings the real window and rebuilds the
+            // HD nodes.
+            if (GetCurInfo() != null)
+            {
+                SingleChargeRebateRequester.Ins.GetData();
+            }
             
         }
 
@@ -166,8 +188,9 @@
 
         /// <summary>
         /// Adds two nodes under the 153 root. The (153, id) node is the parent that AddSubHd hangs
-        /// tier nodes on. The (153, id, 999) node uses CheckFreeHD and is checked again on the data
-        /// and free-prize events.
+        /// tier nodes on. The (153, id, 999) node uses CheckFreeHD and is checked again on the data,
+        /// free-prize and count-update events. The count-update event is what reaches it when the
+        /// activity ends.
         /// </summary>
         public void AddHd(SingleChargeRebateInfo info)
         {
@@ -180,6 +203,7 @@
                 });
             node.RegisterEvent(EventId.SingleChargeRebate_Get_Data);
             node.RegisterEvent(EventId.SingleChargeRebate_Get_Free_Prize);
+            node.RegisterEvent(EventId.SingleChargeRebate_Count_Update);
         }
 
         /// <summary>
@@ -200,13 +224,56 @@
 
         private bool CheckFreeHD(SingleChargeRebateInfo info)
         {
-            // Stays on until the free prize is recorded as claimed.
-            return !info.prizeStatue;
+            // Stays on until the free prize is recorded as claimed or the activity is over.
+            return IsOpen(info) && !info.prizeStatue;
         }
 
         private bool CheckSubHD(SingleChargeRebateSubInfo info)
         {
-            return info.HasPrize;
+            // A prize left unclaimed when the activity ends no longer lights the node.
+            return IsOpen(info.info) && info.HasPrize;
+        }
+
+        /// <summary>
+        /// Fires the count event for every tier of each finished activity, so that its cells and HD
+        /// nodes are checked again. The counts do not change, and the activities stay in the list
+        /// so that lookups by id still find them.
+        /// </summary>
+        private void RefreshEnded()
+        {
+            if (InfoList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < InfoList.Count; i++)
+            {
+                var info = InfoList[i];
+                if (!HasEnded(info))
+                    continue;
+
+                for (int j = 0; j < info.subInfos.Count; j++)
+                {
+                    Event.EventModule.Ins.TriggerEvent(EventId.SingleChargeRebate_Count_Update, null, info.subInfos[j].subId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while server time is inside the activity's window, with start inclusive and end
+        /// exclusive. GetCurInfo, UpdateCount and the HD checks all use this one test.
+        /// </summary>
+        private static bool IsOpen(SingleChargeRebateInfo info)
+        {
+            return ServerTime.Ins.Time >= info.startTime && !HasEnded(info);
+        }
+
+        /// <summary>
+        /// True from endTime on. An activity that has not started yet is neither open nor ended.
+        /// </summary>
+        private static bool HasEnded(SingleChargeRebateInfo info)
+        {
+            return ServerTime.Ins.Time >= info.endTime;
         }
     }
 }
